The panel shows at most four registers at a time, one per combo box, although its table names more than that. Reading a register again also replaces the old value, so nobody can tell what a write changed elsewhere in the codec.

Let the user read every register in the table in one action and see them together, each with its value from the previous such reading and a clear mark where the two differ. Nothing extra should be read until the user asks, and the four boxes, Read and Write should keep working as they do. A larger window is fine.

The form is built around four slots. Each slot is a combo box with a paired text box, and all four combo boxes are filled from one shared table of named registers. Picking an entry reads that register, Read refreshes the four slots and Write sends the four values out. That suits editing a known register, but it is a poor way to find out what state the device is in.

The gap has two halves. The first is breadth: a user who wants the whole picture has to step the combo boxes through the table and remember or write down each value. The second is history: a text box holds one value, so the moment a register is read again its earlier value is gone. Together these make it awkward to answer the obvious question after a write, namely which registers now read differently.

Take a concrete case. Suppose Master volume reads 0808 and the user types 8808 in its box and presses Write. Today pressing Read puts whatever the device now returns in that box, say 8808, and nothing on the form still says 0808. If a register that is in none of the four slots also moved, the form gives no hint at all.

I want a list beside the slots with one row per table entry and columns for name, offset, value and previous value, filled by its own button. In the same case, one reading before the write shows Master volume with value 0808 and previous "-". A reading after the write shows 8808 with previous 0808, the row in red, and the status line ends in "1 changed" if nothing else moved. A third reading with no further change shows 8808 in both columns, returns the row to the normal colour and ends in "0 changed".

The code itself suggests an alternative, which is to add more combo and text box pairs. I don't want that. Each pair would bring its own selection and text handlers, and every new text box would have to join the check that enables Write. It would also turn a view into something that writes, and pressing Write would then push a value into every register on display. A list that only reads keeps looking and editing separate.

Another option is to have the existing Read button fill the list as well. I prefer a separate button, because Read replaces the text in the four boxes. Someone who has typed values and not yet written them should be able to take a full reading first without losing them. The new button touches only the list and its status line, so typed text survives and the enabled state of Write is not affected.

The rows can be built in the constructor loop that already adds each table entry to the four combo boxes. That keeps one source for the names and offsets, so a register added to the table later appears in the list without further work. Each row keeps its register object in Tag, and the click handler takes the offset from there instead of parsing it back out of the displayed text.

Creating the rows must not touch the device. The value and previous columns start as "-" and the status line says "Not read yet". The constructor already selects default entries in the combo boxes, and those defaults stay as they are; the list adds no reads of its own at startup. Reads for the list happen only when its button is pressed.

The first reading needs care. There is nothing to compare with, and comparing the "-" placeholder with a real value would mark every row as changed. A flag on the form records whether a full reading has been taken. On the first one no row is marked and the status line gives only the time; from the second one on it adds the count. I prefer an explicit flag to testing the cell text, since the placeholder is only for display.

Comparing the displayed strings is sound here. Both sides are the same integer type formatted with "X4", which pads to at least four digits and shows more when the number needs them, so two strings are equal exactly when the two numbers are. It also means the list shows values in the same hex form a user would type into a box. The offset column carries a "0x" prefix, because an offset such as 20 would otherwise be easy to take for decimal.

After Write the list should stay as it was. Refreshing it automatically would use up the comparison at once and add a full pass of reads to every write. Leaving it alone means the reading from before the write is still there when the user asks for the next one. The list can therefore be out of date, which is why the status line states the time of the reading. A marked row says only that two readings differ; some registers may well change without any write.

The window has to grow. The client area is 226 by 167 now, with no room for a table. I make it 556 by 312 and put the list to the right of the slots, tall enough that the whole table probably fits without scrolling at the default font. The list is anchored on all four sides, so enlarging the window enlarges the list. The new controls are added to the form after the current ones, which leaves the present tab order in front. The new button uses A as its access key, which does not clash with the W of Write.

One limit remains. The list relies on the form's existing read helper and shows whatever number it hands back. Whether that helper reports a failed native read still has to be checked; if it does not, a failed read looks like a value here just as it probably does in the text boxes. I would not settle that in this work, since it concerns every read the form makes. I also wrap the update in BeginUpdate and EndUpdate, with the latter in a finally block, so an exception part way cannot leave the list frozen.

A test would need a fake native library that returns chosen values and counts its calls. It should pin down that constructing the form causes no reads for the list, that the first full reading marks nothing and shows "-" as previous, and that a second reading with one altered register marks exactly that row and reports 1. It should also check that a third, unaltered reading clears the mark, and that text typed into a slot is still there after a full reading.

@@ -4,6 +4,9 @@
  * register offsets. Picking an entry reads that register and shows it as hex in the paired text
  * box. Read refreshes all four boxes, and Write parses all four as hex and writes them in order.
  * Each text change re-enables Write only when every box parses as hex.
+ * Read all fills a list with every register in the table, beside its value from the previous full
+ * reading, and marks the rows that differ. Write leaves the list alone, so a full reading before a
+ * write and another after it show what changed in between.
  */
 using System;
 using System.Drawing;
@@ -50,7 +53,22 @@
 		private System.Windows.Forms.TextBox textBox4;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
-		#endregion
+		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ListView listView1;
+		#endregion
+
+		/// <summary>
+		/// Subitem positions in a row of listView1. Positions 0 and 1 hold the name and the offset.
+		/// </summary>
+		private const int ValueColumn = 2;
+		private const int PreviousColumn = 3;
+
+		/// <summary>
+		/// True once listView1 has been filled from the device, so that the next full reading has
+		/// values to be compared with.
+		/// </summary>
+		private bool allRegistersRead = false;
 
 		/// <summary>
 		/// Every combo box holds the same AC97Register instances, so SelectedItem can be set by
@@ -91,6 +109,7 @@
 				this.comboBox2.Items.Add(r);
 				this.comboBox3.Items.Add(r);
 				this.comboBox4.Items.Add(r);
+				this.listView1.Items.Add(this.NewRegisterRow((AC97Register)r));
 			}
 
 			// Defaults are entries 1 to 4, which are Master volume, Mic volume, Record select and
@@ -127,6 +146,9 @@
 			this.textBox3 = new System.Windows.Forms.TextBox();
 			this.textBox4 = new System.Windows.Forms.TextBox();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
+			this.label5 = new System.Windows.Forms.Label();
+			this.listView1 = new System.Windows.Forms.ListView();
 
 			// comboBox1
 			this.comboBox1.Location = new System.Drawing.Point(8, 8);
@@ -202,8 +224,34 @@
 			this.button2.Text = "&Write";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 
+			// button3
+			this.button3.Location = new System.Drawing.Point(32, 168);
+			this.button3.Size = new System.Drawing.Size(171, 23);
+			this.button3.Text = "Read &all";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+
+			// label5
+			this.label5.Location = new System.Drawing.Point(8, 200);
+			this.label5.Size = new System.Drawing.Size(216, 20);
+			this.label5.Text = "Not read yet";
+
+			// listView1
+			this.listView1.Location = new System.Drawing.Point(232, 8);
+			this.listView1.Size = new System.Drawing.Size(316, 296);
+			this.listView1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom |
+				System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView1.FullRowSelect = true;
+			this.listView1.MultiSelect = false;
+			// Added in the order that ValueColumn and PreviousColumn rely on.
+			this.listView1.Columns.Add("Register", 112, System.Windows.Forms.HorizontalAlignment.Left);
+			this.listView1.Columns.Add("Offset", 50, System.Windows.Forms.HorizontalAlignment.Left);
+			this.listView1.Columns.Add("Value", 64, System.Windows.Forms.HorizontalAlignment.Left);
+			this.listView1.Columns.Add("Previous", 64, System.Windows.Forms.HorizontalAlignment.Left);
+
 			// Form1
-			this.ClientSize = new System.Drawing.Size(226, 167);
+			this.ClientSize = new System.Drawing.Size(556, 312);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.textBox4);
 			this.Controls.Add(this.textBox3);
@@ -218,6 +266,9 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBox1);
+			this.Controls.Add(this.button3);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.listView1);
 			this.Text = "AC97 Forplade";
 			this.Load += new EventHandler(Form1_Load);
 		}
@@ -339,6 +390,67 @@
 			this.AC97SetRegister(offset, Convert.ToInt32(this.textBox4.Text, 16));
 		}
 
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// Only the list and its status line are updated here. The four text boxes keep their
+			// text, so values typed but not yet written are not lost.
+			int changed = 0;
+			this.listView1.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem row in this.listView1.Items)
+				{
+					if (this.ReadRegisterRow(row)) changed++;
+				}
+			}
+			finally
+			{
+				this.listView1.EndUpdate();
+			}
+
+			string status = "Read at " + DateTime.Now.ToLongTimeString();
+			// The first full reading has nothing to be compared with, so it reports no count.
+			if (this.allRegistersRead)
+			{
+				status += ", " + changed.ToString() + " changed";
+			}
+			this.label5.Text = status;
+			this.allRegistersRead = true;
+		}
+
+		#region Summary
+		//Builds the list row for a register without reading the device.
+		//Summary
+		private ListViewItem NewRegisterRow(AC97Register register)
+		{
+			ListViewItem row = new ListViewItem(register.ToString());
+			row.SubItems.Add("0x" + register.Offset.ToString("X2"));
+			// Placeholders for the value and the previous value until the first full reading.
+			row.SubItems.Add("-");
+			row.SubItems.Add("-");
+			row.Tag = register;
+			return row;
+		}
+		#endregion
+
+		#region Summary
+		//Reads the register of a list row and returns true if it differs from the last full reading.
+		//Summary
+		private bool ReadRegisterRow(ListViewItem row)
+		{
+			int offset = ((AC97Register)row.Tag).Offset;
+			string previous = row.SubItems[ValueColumn].Text;
+			string current = this.AC97GetRegister(offset).ToString("X4");
+			// Both texts come from the same "X4" format, so they are equal only for equal values.
+			bool changed = this.allRegistersRead && previous != current;
+
+			row.SubItems[PreviousColumn].Text = previous;
+			row.SubItems[ValueColumn].Text = current;
+			row.ForeColor = changed ? Color.Red : this.listView1.ForeColor;
+			return changed;
+		}
+		#endregion
+
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
 			try
